Methods invoked by name can only receive the text arguments, so a long-running operation that accepts a cancellation token cannot be called at all: the lookup reports it as not found. Allow such methods to be targeted, and give them the token of the running action so that cancelling the action can reach the work it started. Methods that resolve today must keep resolving to the same overload.

The lookup asks for a method whose parameters are all strings, one per CRLF-separated line, or for a parameterless one when there is no parameter text. Nothing in that path mentions the cancellation token the action is running under. A method declared as `Sync(string name, CancellationToken token)` therefore never matches, and the action ends in the "Method 'Sync' not found" exception. Giving the token a default value in the declaration does not help, because `GetMethod` compares the full parameter list and ignores defaults. The author of a target method has to leave the token out, and then cancelling the action has no way to reach the work.

I keep both existing lookups exactly as they are and add a second attempt only when they yield null. That attempt uses the same string types followed by `CancellationToken`, and on a match the token is appended to the argument array. Trying the token form first would be tempting, since it is the more capable overload, but it would silently switch any target that has both forms to a different method. With the text-only form winning, everything that resolves now resolves the same way, and only calls that currently fail can behave differently.

Take the text "a\r\nb" with the method `Sync`. At present the types are (string, string), so a target offering only `Sync(string, string, CancellationToken)` gives null and the exception. With the fallback, the types become (string, string, CancellationToken), the method is found, and it is invoked with "a", "b" and the token. With empty text and `Reload(CancellationToken)`, the first lookup asks for no parameters and fails; the second asks for a single token and succeeds. If neither form exists, `methodInfo` stays null and the same exception with the same message is thrown.

One trap is that the reflection binder accepts a parameter of type `object` for any requested type. With the text "a", a method `Tag(string, object)` would satisfy the second lookup and receive a token as its data, where today the call fails cleanly. I therefore check that the last parameter really is declared as `CancellationToken` before accepting the match. The argument array also needs care: it is typed `object[]` but holds a `string[]` underneath, so a token could not be stored in it. Building a fresh array through `Concat` on the `object` sequence avoids that.

Two comments become false, the one demanding exactly (string, string) and the one saying only a parameterless overload matches, and the description at the top needs the new rule too. Tests should pin down the token form with two arguments and with none, the preference for the text-only overload when both exist, and the rejection of a trailing `object`. They should also confirm that the token received is the action's own. How a cancelled target's exception is treated further up probably depends on the base class, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Calls a public method by name through reflection, on either the app's event-controller wrapper
  * (target "App") or a named child of the element's context controller. The parameter text is split
  * on CRLF into one string argument per line. The method is then looked up by its name and that
- * many string parameters. Methods declared to return Task are awaited, and any other method is
- * called and its result dropped.
+ * many string parameters. If there is none, an overload with one more parameter, a trailing
+ * CancellationToken, is used and receives the token of the running action. Methods declared to
+ * return Task are awaited, and any other method is called and its result dropped.
  */
 namespace AlveMex.App.Interactivity
 {
@@ -60,8 +61,9 @@
 
             if (!string.IsNullOrEmpty(parameterValue))
             {
-                // For example, "a\r\nb" gives two arguments, so the method must take exactly
-                // (string, string). A lone "\n" is not a separator.
+                // For example, "a\r\nb" gives two arguments, so the method must take
+                // (string, string), or failing that (string, string, CancellationToken).
+                // A lone "\n" is not a separator.
                 parameters = parameterValue.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
 
                 methodInfo = target.GetType().GetMethod(this.Method, parameters.Select(x => typeof(string)).ToArray());
@@ -70,8 +72,27 @@
             {
                 parameters = new string[0];
 
-                // With no parameter text, only a parameterless overload matches.
+                // With no parameter text, a parameterless overload is preferred, then one that
+                // takes only a CancellationToken.
                 methodInfo = target.GetType().GetMethod(this.Method, new Type[0]);
+            }
+
+            if (methodInfo == null)
+            {
+                var cancellableTypes = parameters
+                    .Select(x => typeof(string))
+                    .Concat(new[] { typeof(CancellationToken) })
+                    .ToArray();
+
+                var cancellableMethod = target.GetType().GetMethod(this.Method, cancellableTypes);
+
+                // GetMethod also accepts a last parameter of type object, which must not be handed
+                // the token.
+                if (cancellableMethod != null && cancellableMethod.GetParameters().Last().ParameterType == typeof(CancellationToken))
+                {
+                    methodInfo = cancellableMethod;
+                    parameters = parameters.Concat(new object[] { cancellationToken }).ToArray();
+                }
             }
 
             if (methodInfo == null)
